Sorting instrument name keys by id needs an existing key object to act as the comparer, because the comparer is an instance of the key itself. That is awkward when no key is at hand. There is also no built-in way to sort keys from highest id to lowest. Add ready-made ascending and descending comparers that callers can get without creating a key.

Today the key implements IComparer through an instance method, Compare(object x, object y). That method casts both arguments to InstrumentNameKey and returns exactly 1, -1 or 0 from the two ids. It never reads its own id. So to hand it to ArrayList.Sort or a SortedList, a caller has to pick some key, for example `new InstrumentNameKey(0)`, and pass it purely as a comparer. That is confusing to read. The parameterless constructor is internal, so other assemblies cannot even make a neutral key for this purpose. Descending order is not offered at all. Callers that want the largest id first, such as ranking or display lists, probably sort ascending and then reverse, or write their own comparer that copies the same casts.

The fix I want is two static properties on the key, AscendingComparer and DescendingComparer. Each returns an IComparer, and callers need no instance. Both are backed by one small private nested class that holds a single direction flag. I am not writing the comparison a second time. The nested class calls the existing Compare and negates the result when the order is descending. Ascending therefore matches today's Compare exactly, and descending is its mirror image, still limited to -1, 0 or 1.

I considered returning the same comparer object on every call. I chose to build a new one each time instead, because the object is tiny and has no state beyond the flag, so sharing one gains nothing. I mark the nested class Serializable like the key itself, since a sorted collection holding it may probably be serialized along with its keys.

Edge cases stay as they are today, because the nested class goes through the existing Compare. A null argument throws NullReferenceException, and an argument that is not an InstrumentNameKey, such as a boxed int, throws InvalidCastException. I keep that behaviour so the new comparers fail in the same ways the current instance comparer does. Nothing about the existing members changes. The instance Compare, CompareTo, Equals, the conversions and Parse keep their current results, and every existing caller that builds keys from ints keeps working.

Take keys with ids 5 and 3. Today, any key's Compare(5-key, 3-key) gives 1. AscendingComparer.Compare on the same pair gives 1 as well, and DescendingComparer gives -1. Sorting an ArrayList holding ids 3, 5, 1 with DescendingComparer yields 5, 3, 1, while AscendingComparer yields 1, 3, 5. Equal ids give 0 in both directions. A test should pin down three things: ascending agrees with the instance Compare for greater, lesser and equal pairs; descending is its exact negation; and a null or a non-key argument still throws the same exception types as before.

@@ -22,6 +22,24 @@
 			get 
 			{
 				return m_InstrumentNameID;
+			}
+		}
+		/// <summary>
+		/// Comparers for sorting keys by id without needing a key instance; DescendingComparer
+		/// puts the highest id first. Both return exactly -1, 0 or 1.
+		/// </summary>
+		public static IComparer AscendingComparer
+		{
+			get
+			{
+				return new KeyOrderComparer(false);
+			}
+		}
+		public static IComparer DescendingComparer
+		{
+			get
+			{
+				return new KeyOrderComparer(true);
 			}
 		}
 		public InstrumentNameKey(int instrumentNameID)
@@ -120,6 +138,26 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Uses the instance Compare and flips its sign for descending order, so null and
+		/// non-key arguments throw just as Compare does.
+		/// </summary>
+		[Serializable]
+		private class KeyOrderComparer : IComparer
+		{
+			private bool m_Descending;
+			public KeyOrderComparer(bool descending)
+			{
+				m_Descending = descending;
+			}
+			public int Compare(object x, object y)
+			{
+				InstrumentNameKey a = (InstrumentNameKey)x;
+				int result = a.Compare(x, y);
+				return m_Descending ? -result : result;
+			}
+		}
 	}
 	#endregion
 
